Filling a table section of the data file repeats itself. The rule "write this cell position only if the template has the attribute and the table has the cell" is spelled out by hand for TableSTTLocation, ChildCell, SelectedValue and ParentCell, each time with its names given twice, so a slip in one copy is easy to miss. Clearing the template's rows and placing the new ones also takes more steps than the job needs. State the position rule once and make the row handling shorter. The saved XML must stay exactly as it is today.

The binding code has one small rule that it applies four times. A position such as TableSTTLocation on the table section, or ChildCell, SelectedValue and ParentCell on a header or footer cell, is written only when two things hold: the template already carries the attribute, and the table information has a cell for it. Each copy names the attribute twice and the property twice. The copies do not even look alike, since the section tests Attributes[...] against null while the cells use HasAttribute, and the order of the two tests differs.

Nothing is wrong in the results today. The risk is in the next change: someone adding a fifth position copies two lines and has four names to alter, and a missed one still compiles. It would then write one cell's position under another's name, or test the wrong attribute. I want the rule in one private helper that takes the node, the attribute name and the position, so each use names each thing once.

The helper looks up the attribute, and only if both it and the position are non-null does it assign GetCellID(position). I considered a more general helper taking a ready string, which could also serve the id attribute. That would have to build the position text before knowing whether the attribute exists, so it would call ColumnIndexToLetters in cases where the present code does not, and it would still need a null test on the position at each use. The id line is a single plain case without a position, so it stays as it is.

CellID and Value must stay outside the rule. They are set with SetAttribute unconditionally, which creates the attribute when the template lacks it, and turning them into write-only-if-present would lose data for such a template. For the other three, setting the Value of an attribute that exists is what SetAttribute does anyway, so attribute order and content are unaffected.

Take a cell whose ChildCell has ColIndex 3 and RowIndex 12, with ChildCell="" in the template. The present lines pass both tests and write the column letters, an underscore and the row, which is C_12 if columns count from one, as they probably do. The new call finds the attribute, finds the position and writes the same C_12. If the template has no ChildCell attribute, or the cell's ChildCell is null, both versions leave the element alone.

The row part has two detours of its own. Old RowData elements are first copied into a list and then removed, because removing nodes while walking the result of SelectNodes is unsafe. Asking for the first RowData child and removing it until none is left avoids that hazard without a list. Each turn takes out one direct child, so the loop ends. The list is then the only thing that needed System.Collections.Generic here, so that using directive goes as well.

The second detour is the choice between InsertBefore and AppendChild. XmlNode.InsertBefore is documented to put the new child at the end when the reference node is null, so one call covers both cases. With a section holding RowInfo, two old RowData and Footer, and a table of three rows, both versions end with RowInfo, three RowData in table order, then Footer. Without a Footer, both end with the three rows last. As that null behaviour is easy to overlook, I spell it out in the comment beside the call. The test on rootTableInfo.RowsValues.Count stays where it is, after the clearing, so an empty root table still leaves the section with no rows.

The saving code calls the binding both with a separate root table and with the table as its own root, and no public member changes for it. A test should pin down a section with and without a Footer, a template that starts with several RowData elements, and a cell with ParentCell set while its element lacks that attribute, checking that none appears. Comparing the saved XML as text covers attribute order too.

@@ -1,6 +1,5 @@
 using FarPoint.Win.Spread;
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using TAX.HTKK.Utilities.Core;
@@ -34,8 +33,7 @@
             {
                 if (tableNode.Attributes["id"] != null)
                     tableNode.Attributes["id"].Value = tableInfo.TableID;
-                if (tableNode.Attributes["TableSTTLocation"] != null && tableInfo.CellTableSTT != null)
-                    tableNode.Attributes["TableSTTLocation"].Value = GetCellID(tableInfo.CellTableSTT);
+                SetPosition(tableNode, "TableSTTLocation", tableInfo.CellTableSTT);
 
                 XmlNode location = tableNode.SelectSingleNode("Location");
                 if (location != null)
@@ -50,24 +48,20 @@
                 BindStaticCells(sView, tableNode.SelectNodes("Header/Cell"), tableInfo.Header);
                 BindStaticCells(sView, tableNode.SelectNodes("Footer/Cell"), tableInfo.Footer);
 
-                List<XmlNode> oldRows = new List<XmlNode>();
-                foreach (XmlNode rowData in tableNode.SelectNodes("RowData"))
-                    oldRows.Add(rowData);
-                foreach (XmlNode rowData in oldRows)
-                    tableNode.RemoveChild(rowData);
+                XmlNode oldRow;
+                while ((oldRow = tableNode.SelectSingleNode("RowData")) != null)
+                    tableNode.RemoveChild(oldRow);
                 if (rootTableInfo.RowsValues.Count > 0)
                 {
-                    // The rows go after RowInfo, before the footer.
+                    // The rows go after RowInfo, before the footer. Without a footer they go
+                    // last: InsertBefore appends when the reference node is null.
                     XmlNode footer = tableNode.SelectSingleNode("Footer");
                     for (int rowIdx = 0; rowIdx < tableInfo.RowsValues.Count; rowIdx++)
                     {
                         XmlElement rowData = tableNode.OwnerDocument.CreateElement("RowData");
                         rowData.SetAttribute("RowDisplay", tableInfo.RowsValues[rowIdx].RowDisplay);
                         rowData.InnerText = tableInfo.GetRowData(sView, rowIdx);
-                        if (footer != null)
-                            tableNode.InsertBefore(rowData, footer);
-                        else
-                            tableNode.AppendChild(rowData);
+                        tableNode.InsertBefore(rowData, footer);
                     }
                 }
             }
@@ -108,12 +102,9 @@
                 HTKKCMCCellInfo cell = cells.StaticCells[i];
                 XmlElement cellNode = (XmlElement)cellNodes[i];
                 cellNode.SetAttribute("CellID", GetCellID(cell.CellTemplate));
-                if (cell.ChildCell != null && cellNode.HasAttribute("ChildCell"))
-                    cellNode.SetAttribute("ChildCell", GetCellID(cell.ChildCell));
-                if (cell.CellSelectedValue != null && cellNode.HasAttribute("SelectedValue"))
-                    cellNode.SetAttribute("SelectedValue", GetCellID(cell.CellSelectedValue));
-                if (cell.ParentCell != null && cellNode.HasAttribute("ParentCell"))
-                    cellNode.SetAttribute("ParentCell", GetCellID(cell.ParentCell));
+                SetPosition(cellNode, "ChildCell", cell.ChildCell);
+                SetPosition(cellNode, "SelectedValue", cell.CellSelectedValue);
+                SetPosition(cellNode, "ParentCell", cell.ParentCell);
                 cellNode.SetAttribute("Value", ConvertHelpers.ConvertCellValueToTextWithControlType(sView, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, cell.Controltype));
             }
         }
@@ -121,6 +112,17 @@
         private static string GetCellID(HTKKCMCCellBasicInfo position)
         {
             return HTKKFile.ColumnIndexToLetters(position.ColIndex) + "_" + position.RowIndex;
+        }
+
+        /// <summary>
+        /// Writes the position into the node's attribute name. The node is left as it is when
+        /// the template gives it no such attribute or there is no position.
+        /// </summary>
+        private static void SetPosition(XmlNode node, string name, HTKKCMCCellBasicInfo position)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute != null && position != null)
+                attribute.Value = GetCellID(position);
         }
 
         private static void SetLocation(XmlNode location, string name, int row)
